A dialogue marked nozanting never takes control of the player. Yet when its conversation runs to its end, it still clears the player's stop flag, clears the shared zhuangtai.duihuapd flag and switches caozuo_nan1 back on. If something else is holding the player at that moment, that hold is silently undone. A non-pausing dialogue should leave all three alone however it ends, and should otherwise close as it does today. Pausing dialogues must keep handing control back. The description at the top of the class should also say correctly when each kind ends.

Update has two closing branches for a running dialogue. The first fires when the juqing_duihua on juqingmain has kaiguan off and heibianalpha at -0.5 or below. The second fires when nozanting is set and the player's stop flag is on. The comment above the first calls it the pausing teardown, but its condition never looks at nozanting. A non-pausing dialogue that simply reaches its end therefore goes through it too, including the three lines that re-enable caozuo_nan1, set stop to false and set zhuangtai.duihuapd to false.

Those three lines undo a hold, and a non-pausing dialogue has no hold to undo. The class description says the player is held and duihuapd is raised only when nozanting is not set, and the comment on the second branch says stop is only set true here on the pausing path. So if either flag is on while a non-pausing dialogue closes, some other code put it there. Clearing it releases the player from whatever that code is doing. duihuapd is the worse of the two, because it is shared and its owner may well not raise it again.

Take nozanting true, kaiguan false, heibianalpha -0.5, and stop and duihuapd both true because something else has just halted the player. Today the first branch matches, stop and duihuapd both become false, and the second branch then reads stop as false and is skipped. The player is free although somebody asked for a halt. With heibianalpha at -0.4 and everything else equal, the first branch does not match, the second one does, and both flags stay true. The result hinges on how far a fade has got, which cannot be intended. After the change both inputs close the dialogue and leave both flags true.

The tempting small fix is to add !nozanting to the first condition, which would make the code agree with its comment. I reject it because a non-pausing dialogue whose conversation is over would then stay open, with juqing and juqingcamera still active, until something happened to stop the player. Finishing has to remain a valid way to close either kind. What should depend on nozanting is the release of the player, not the closing.

Simply wrapping the three release lines in a check would be correct for the flags, but it would leave a side effect. With stop no longer cleared by the first branch, the second would match in the same frame and run the whole teardown again on a juqing already queued for destruction. I prefer one branch entered for either reason. The two bodies are the same apart from the release lines, so the second has nothing of its own to keep. I compute the two reasons as separate booleans so the condition stays readable, and the stop check still applies only to non-pausing dialogues.

For a pausing dialogue nothing moves. With nozanting false, kaiguan false and heibianalpha -0.5, the merged condition is true, the release check passes, and caozuo_nan1 is enabled while stop and duihuapd go false, just before the object deactivates itself. With heibianalpha at -0.4 it stays open, and its own stop flag cannot close it.

One point needs checking. If juqing_duihua or something near it switches caozuo_nan1 off even for non-pausing dialogues, the old line would have been turning it back on. I think that is unlikely, since closing through the stop flag never re-enables it, and a non-pausing dialogue is presumably meant to leave the controls working. The class description also has to change, because it says a non-pausing dialogue ends only on the stop flag.

A test should pin four cases. A non-pausing dialogue that finishes with stop and duihuapd set leaves both set, and one that finishes with caozuo_nan1 disabled leaves it disabled. A non-pausing one interrupted by stop before the conversation is over still closes and enables shengcheng. A pausing one that finishes clears both flags and enables caozuo_nan1.

@@ -1,10 +1,11 @@
 /*
  * Runs a story dialogue when the object named fj enters this trigger, or at Start when startgo is
  * set. While it runs it shows juqingcamera and juqing, and unless nozanting is set it holds the
- * player still and raises the shared zhuangtai.duihuapd flag. A pausing dialogue ends once the
+ * player still and raises the shared zhuangtai.duihuapd flag. Either kind of dialogue ends once the
  * juqing_duihua on juqingmain has kaiguan off and heibianalpha at -0.5 or below. A non-pausing one
- * ends as soon as the player's stop flag is set. Either way it destroys juqing, enables shengcheng
- * and deactivates itself.
+ * also ends as soon as the player's stop flag is set. Either way it destroys juqing, enables
+ * shengcheng and deactivates itself. Only a pausing dialogue hands control back to the player,
+ * because a non-pausing one never took it.
  */
 using UnityEngine;
 
@@ -116,9 +117,12 @@
                 }
                 fj.GetComponent<PersonAnimation_nan1>().movez = 0;
             }
-            // Pausing teardown also hands control back: it re-enables caozuo_nan1 and clears stop
-            // and duihuapd.
-            if (juqingmain.GetComponent<juqing_duihua>().kaiguan == false && juqingmain.GetComponent<juqing_duihua>().heibianalpha <= -0.5f)
+            // A finished conversation ends either kind of dialogue. In this component stop is only
+            // set true on the pausing path, so a non-pausing dialogue also ends as soon as other
+            // code halts the player.
+            bool duihuawan = juqingmain.GetComponent<juqing_duihua>().kaiguan == false && juqingmain.GetComponent<juqing_duihua>().heibianalpha <= -0.5f;
+            bool beidaduan = nozanting && fj.GetComponent<PersonAttack_nan1>().stop;
+            if (duihuawan || beidaduan)
             {
                 chufapd = false;
                 hei_colora1 = 1f;
@@ -129,23 +133,13 @@
                 {
                     shengcheng.SetActive(true);
                 }
-                fj.GetComponent<caozuo_nan1>().enabled = true;
-                fj.GetComponent<PersonAttack_nan1>().stop = false;
-                zhuangtai.duihuapd = false;
-                gameObject.SetActive(false);
-            }
-            // In this component stop is only set true on the pausing path, so a non-pausing
-            // dialogue ends here as soon as other code halts the player.
-            if (nozanting && fj.GetComponent<PersonAttack_nan1>().stop)
-            {
-                chufapd = false;
-                hei_colora1 = 1f;
-                juqingcamera.SetActive(false);
-                juqing.SetActive(false);
-                Destroy(juqing);
-                if (shengcheng)
+                // Only a pausing dialogue took hold of the player. After a non-pausing one, stop
+                // and duihuapd belong to other code and must keep their values.
+                if (!nozanting)
                 {
-                    shengcheng.SetActive(true);
+                    fj.GetComponent<caozuo_nan1>().enabled = true;
+                    fj.GetComponent<PersonAttack_nan1>().stop = false;
+                    zhuangtai.duihuapd = false;
                 }
                 gameObject.SetActive(false);
             }
